The thermal tests for the accepted ship profiles look at only half of several rules, and some can pass without proving anything. Hangar settling is tried only from a hot ship, and misplaced restart limits only on the ship's cold side. A restart before the ready tick is never tried. The validator comparison would be satisfied if both validators accepted a bad state, and an empty reference fixture would pass. We want the hot and cold sides, every module's limits and the waiting period covered, with no check that can succeed on nothing, so a one-sided regression gets caught.

The thermal rules in these tests come in pairs: a hot limit and a cold limit, a ship that cools in the hangar and one that warms, a surface that emits and one that absorbs. The present checks mostly take one half of each pair. A sign error or a swapped comparison in the other half would go through unnoticed. A second weakness is that a few checks hold trivially when there is nothing to compare. I treat both as one job, because both mean that a green result says less than it appears to.

The validator comparison is the clearest case of the second kind. It sets shipEnergyJ to NaN, runs the tree path and the typed path, and then asserts only that the two path|code sequences are equal. Two empty sequences are equal. If both validators stopped noticing NaN, typed.errors and tree.errors would both be empty and the assertion would still hold. Under the new lines the same situation fails, because each result must have ok false and the typed errors must not be empty before the sequences are compared.

While there, I also feed in positive and negative infinity. NaN fails every ordered comparison, so a range check can catch it by accident while a separate finiteness check is broken. The infinities behave differently in comparisons, and together the three values cover the non-finite inputs. I expect both validators to refuse them, since they are no more meaningful as an energy than NaN, but that is an inference about the validators and has to be confirmed by running the test.

The restart-limit loop after that writes four values into the ship's restartColdK and expects each encoded profile to be refused. It never touches restartHotK, and it never touches a module. A module with its hot restart limit set to criticalHighK is therefore not tried at all. The profile also stays broken after each iteration, which is harmless for one field but would hide everything once several blocks are tested in a row: the second block would be refused because of the first.

So I give this its own test, which walks the ship block and every module block, tries the four bad values on the cold limit, puts the old value back, and does the same for the hot limit. For the hot side the list mirrors the cold one: the critical low bound, the cold restart limit, the critical high bound and NaN. After each block the restored profile must read cleanly again. That last assertion is what makes the refusals meaningful, because it shows that the value under test was the only thing wrong. The former ship-side cold cases are all still in the set.

Refusal alone is not enough, as a schema that accepts only the exact boundary would also pass. The accepted data have restart limits equal to the working bounds, so a round trip that looks only at checked_.ok cannot tell whether a different restart value survives encoding. I add a case with both limits one kelvin inside the working range. It expects acceptance and then compares the values read back. With a working range of, say, 250 to 350 K, the limits become 251 and 349 K, and those are the numbers that must come out. An inward limit is only a more cautious restart, so the schema probably allows it.

All of this rests on the order of the four bounds: critical low, working low, working high, critical high. The load test currently checks only that the restart limits equal the working bounds, so I state the order there as strict inequalities. If a profile ever arrived with a critical bound equal to a working bound, the failure would then point at the data, where otherwise it would show up as a confusing latch failure.

In the latch test, the temperature 0.001 K beyond the bound is only required to leave something other than None. A hot latch that turned into a cold one would satisfy that. I compare with the latch that was set in the first place, which is stricter for both directions and needs no new input.

The waiting period has the larger gap. The test reads ThermalReadyTick and then always calls PreTick with exactly that tick. An implementation that ignored the ready tick and released on temperature alone would pass today. I add the same safe temperature one tick earlier and expect the latch to hold. For a latch set at tick 100 with a ready tick of 130, the present lines try only tick 130, while the new ones also try 129. This assumes a wait of more than zero ticks, which is what the field is probably for, though the configured durations are worth checking.

I also add a release in the middle of the working range. The exact bound is the delicate point, but a module will more often restart from well inside the range, and a condition written as equality with the bound would pass the current test. RngState and R are compared there too, so the claim that a restart does not reset the module covers both readings.

For the hangar I move the setup and the heat-only checks into one helper that accepts a start temperature and a series of intervals. The alternative is to copy the block for each start temperature, but then the stock checks would be repeated or, more likely, forgotten in one copy. The expected value is the same exponential, with the starting offset as a variable. With a heat capacity of 36,000,000 J/K and one hour, the exponent is −1: a 500 K ship ends near 373.6 K, as the present lines expect, and a 200 K ship must end near 263.2 K, which nothing checks now.

The helper makes two further properties cheap. A ship already at 300 K must stay there, and a stay of 600 seconds followed by 3000 must give the same temperature as one of 3600. Exponential relaxation composes exactly, while a stepwise approximation would not, so this guards the formula from another side. I allow 1e-9 K for the split, a little more than the 1e-10 K of the single interval, because rounding happens twice. The helper takes whole seconds, matching the plain 3600 passed today.

The reference comparison loops over rows, engines and surfaces taken from the fixture. With an empty rows array the loop body never runs and the test passes; with two rows the third ship is silently skipped. I require as many rows as there are names, and at least one engine and one surface in each row. The comment that allows up to three rows becomes wrong at that point, so it changes as well. For surfaces I add the swapped temperatures to SignedRadiation. With area times emissivity equal to 1 m², the present call expects about 108.96 J over a thirtieth of a second, and the swapped one must give about −108.96 J. The method's name suggests that it is signed in this way.

Other test classes use DirectoryPath and Accepted from here, so I leave both exactly as they are, and the helper is private. Nothing in the production code changes. If one of the new cases fails on first run, it should be read as a question about the rule itself. The weakest assumptions are the non-zero wait and the symmetric treatment of restartHotK, so those are where I would look first.

@@ -5,6 +5,7 @@
  * GovernorSchemaV03.Encode and ReadProfile or ReadState, or their runtime behaviour in
  * F2ModuleDurability.PreTick and F2ShipLifecycle.Settle. Other tests resolve profiles by ship
  * through F2ShipProfileLoader and ShipCatalogLoader, or compare them with a reference fixture.
+ * Thermal rules that have a hot side and a cold side are tested on both.
  * Every call to Accepted rereads its file, so each test starts from the values on disk even when
  * an earlier test edited a parsed tree.
  */
@@ -38,6 +39,28 @@
         internal static object Accepted(string name = "strizh") =>
             F2JsonTree.Parse(File.ReadAllText(Path.Combine(DirectoryPath, $"f2_ship_profile_{name}_v0.1.json")));
 
+        /// <summary>
+        /// Starts the powered-off ship at startK, settles it in the hangar for each interval in
+        /// turn and returns the final temperature. Every interval must move heat only.
+        /// </summary>
+        private static double SettledTemperatureK(F2ShipProfilePackage p, double startK, params int[] intervalsS)
+        {
+            var state = p.InitialState(5);
+            // Energy is heat capacity × temperature, so this places the ship exactly at startK.
+            state.shipEnergyJ = p.Flight.Governor.ship.heatCapacityJPerK.value * startK;
+            var settled = state;
+            foreach (var seconds in intervalsS)
+            {
+                settled = F2ShipLifecycle.Settle(settled, p.Flight, seconds);
+                // Charge, resource masses, tick index and rng state must all be unchanged.
+                Assert.That(settled.electricalChargeJ, Is.EqualTo(state.electricalChargeJ));
+                Assert.That(settled.resourceMassKg.Select(x => x.massKg), Is.EqualTo(state.resourceMassKg.Select(x => x.massKg)));
+                Assert.That(settled.tickIndex, Is.EqualTo(state.tickIndex));
+                Assert.That(settled.rng.state, Is.EqualTo(state.rng.state));
+            }
+            return GovernorIntegratorV03.ShipTemperature(p.Flight.Governor, settled.shipEnergyJ, settled.shipEnergyRemainderJ);
+        }
+
         [TestCase("strizh")]
         [TestCase("diesel_pony")]
         [TestCase("severin_mir")]
@@ -53,6 +76,11 @@
             // thermal block in the governor is covered.
             foreach (var thermal in new[] { package.Flight.Governor.ship.temperatures }.Concat(package.Flight.Governor.modules.Select(static m => m.temperatures)))
             {
+                // The critical bounds must lie strictly outside the working range, because the
+                // latch tests trip at the former and release at the latter.
+                Assert.That(thermal.criticalLowK.value, Is.LessThan(thermal.workLowK.value));
+                Assert.That(thermal.workLowK.value, Is.LessThan(thermal.workHighK.value));
+                Assert.That(thermal.workHighK.value, Is.LessThan(thermal.criticalHighK.value));
                 // In the accepted data, each restart limit sits exactly on the matching working
                 // bound.
                 Assert.That(thermal.restartColdK.value, Is.EqualTo(thermal.workLowK.value));
@@ -83,6 +111,31 @@
             // On failure, the message lists each error as path:code, with the errors joined by
             // semicolons.
             Assert.That(checked_.ok, Is.True, string.Join(";", Array.ConvertAll(checked_.errors, static x => x.path + ":" + x.code)));
+        }
+
+        // Restart limits inside the working range must be accepted too, and must survive the round
+        // trip. The accepted files keep them on the boundary, so only edited values can show this.
+        [TestCase("strizh")]
+        [TestCase("diesel_pony")]
+        [TestCase("severin_mir")]
+        public void SchemaCarriesRestartLimitsInsideTheWorkingRange(string name)
+        {
+            const double insetK = 1;
+            var document = (IDictionary<string, object>)Accepted(name);
+            var profile = GovernorSchemaV03.ReadProfile(document["governorProfile"]).value!;
+            foreach (var thermal in new[] { profile.ship.temperatures }.Concat(profile.modules.Select(static m => m.temperatures)))
+            {
+                thermal.restartColdK.value = thermal.workLowK.value + insetK;
+                thermal.restartHotK.value = thermal.workHighK.value - insetK;
+            }
+            var read = GovernorSchemaV03.ReadProfile(GovernorSchemaV03.Encode(profile));
+            Assert.That(read.ok, Is.True, string.Join(";", Array.ConvertAll(read.errors, static x => x.path + ":" + x.code)));
+            var carried = read.value!;
+            foreach (var thermal in new[] { carried.ship.temperatures }.Concat(carried.modules.Select(static m => m.temperatures)))
+            {
+                Assert.That(thermal.restartColdK.value, Is.EqualTo(thermal.workLowK.value + insetK));
+                Assert.That(thermal.restartHotK.value, Is.EqualTo(thermal.workHighK.value - insetK));
+            }
         }
 
         [Test]
@@ -138,20 +191,49 @@
             var tree = GovernorSchemaV03.ReadState(GovernorSchemaV03.Encode(state), profile);
             var typed = GovernorSchemaV03.ValidateStateTyped(state, profile);
             Assert.That(tree.ok && typed.ok, Is.True);
-            state.shipEnergyJ = double.NaN;
-            tree = GovernorSchemaV03.ReadState(GovernorSchemaV03.Encode(state), profile);
-            typed = GovernorSchemaV03.ValidateStateTyped(state, profile);
-            // The errors are compared as ordered path|code sequences, so both validators must
-            // report the same errors in the same order, not only the same number of errors.
-            Assert.That(typed.errors.Select(e => e.path + "|" + e.code), Is.EqualTo(tree.errors.Select(e => e.path + "|" + e.code)));
-            // Each value is written in turn into the shared profile's restartColdK: the critical
-            // low bound, the hot restart limit, the critical high bound and NaN. Every one of them
-            // must make the encoded profile fail validation.
-            foreach (var temperature in new[] { profile.ship.temperatures.criticalLowK.value, profile.ship.temperatures.restartHotK.value,
-                profile.ship.temperatures.criticalHighK.value, double.NaN })
-            {
-                profile.ship.temperatures.restartColdK.value = temperature;
-                Assert.That(GovernorSchemaV03.ReadProfile(GovernorSchemaV03.Encode(profile)).ok, Is.False);
+            foreach (var energyJ in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+            {
+                state.shipEnergyJ = energyJ;
+                tree = GovernorSchemaV03.ReadState(GovernorSchemaV03.Encode(state), profile);
+                typed = GovernorSchemaV03.ValidateStateTyped(state, profile);
+                // Two empty error lists would also agree, so both refusals are required first.
+                Assert.That(tree.ok, Is.False, $"tree {energyJ}");
+                Assert.That(typed.ok, Is.False, $"typed {energyJ}");
+                Assert.That(typed.errors, Is.Not.Empty, $"typed {energyJ}");
+                // The errors are compared as ordered path|code sequences, so both validators must
+                // report the same errors in the same order, not only the same number of errors.
+                Assert.That(typed.errors.Select(e => e.path + "|" + e.code), Is.EqualTo(tree.errors.Select(e => e.path + "|" + e.code)));
+            }
+        }
+
+        [TestCase("strizh")]
+        [TestCase("diesel_pony")]
+        [TestCase("severin_mir")]
+        public void SchemaRefusesMisplacedRestartLimitsInEveryThermalBlock(string name)
+        {
+            var profile = F2ShipProfilePackage.Parse(Accepted(name), F2ProfileUse.Qualification).Flight.Governor;
+            foreach (var (id, thermal) in new[] { (id: "ship", profile.ship.temperatures) }
+                .Concat(profile.modules.Select(static m => (m.id, m.temperatures))))
+            {
+                var cold = thermal.restartColdK.value;
+                var hot = thermal.restartHotK.value;
+                // Each restart limit is tried on both critical bounds, on the opposite restart
+                // limit and as NaN. Every one of them must make the encoded profile fail.
+                foreach (var misplaced in new[] { thermal.criticalLowK.value, hot, thermal.criticalHighK.value, double.NaN })
+                {
+                    thermal.restartColdK.value = misplaced;
+                    Assert.That(GovernorSchemaV03.ReadProfile(GovernorSchemaV03.Encode(profile)).ok, Is.False, $"{id} cold {misplaced}");
+                }
+                thermal.restartColdK.value = cold;
+                foreach (var misplaced in new[] { thermal.criticalLowK.value, cold, thermal.criticalHighK.value, double.NaN })
+                {
+                    thermal.restartHotK.value = misplaced;
+                    Assert.That(GovernorSchemaV03.ReadProfile(GovernorSchemaV03.Encode(profile)).ok, Is.False, $"{id} hot {misplaced}");
+                }
+                thermal.restartHotK.value = hot;
+                // With both limits restored the profile must read cleanly again, so the refusals
+                // came from the misplaced limit and the next block starts from a valid profile.
+                Assert.That(GovernorSchemaV03.ReadProfile(GovernorSchemaV03.Encode(profile)).ok, Is.True, id);
             }
         }
 
@@ -175,19 +257,32 @@
                         F2ModuleDurabilityStateV1.Initial(p.Flight, p.InitialState(7), 7), p.Flight.Durability,
                         hot ? t.criticalHighK.value : t.criticalLowK.value, 100, 30);
                     var ms = stopped.Module(module.id);
-                    Assert.That(ms.ThermalLatch, Is.EqualTo(hot ? F2ThermalLatch.Hot : F2ThermalLatch.Cold), module.id);
+                    var latch = hot ? F2ThermalLatch.Hot : F2ThermalLatch.Cold;
+                    Assert.That(ms.ThermalLatch, Is.EqualTo(latch), module.id);
                     var ready = ms.ThermalReadyTick;
+                    // One tick before the ready tick, a temperature that is already safe must not
+                    // release the latch.
+                    Assert.That(F2ModuleDurability.PreTick(stopped, p.Flight.Durability,
+                        bound, ready - 1, 30).Module(module.id).ThermalLatch,
+                        Is.EqualTo(latch), module.id);
                     // At the ready tick, a temperature 0.001 K beyond the working bound (above it
-                    // for hot, below it for cold) must leave the latch set.
+                    // for hot, below it for cold) must leave the same latch set.
                     Assert.That(F2ModuleDurability.PreTick(stopped, p.Flight.Durability,
                         bound + (hot ? .001 : -.001), ready, 30).Module(module.id).ThermalLatch,
-                        Is.Not.EqualTo(F2ThermalLatch.None), module.id);
+                        Is.EqualTo(latch), module.id);
                     // Exactly at the bound, the latch clears. The RngState and R checks that
                     // follow show that clearing it does not reset the module's other state.
                     var safe = F2ModuleDurability.PreTick(stopped, p.Flight.Durability, bound, ready, 30);
                     Assert.That(safe.Module(module.id).ThermalLatch, Is.EqualTo(F2ThermalLatch.None), module.id);
                     Assert.That(safe.Module(module.id).RngState, Is.EqualTo(ms.RngState));
                     Assert.That(safe.Module(module.id).R, Is.EqualTo(ms.R));
+                    // The middle of the working range releases the latch as well, again without
+                    // resetting the module's other state.
+                    var middle = F2ModuleDurability.PreTick(stopped, p.Flight.Durability,
+                        (t.workLowK.value + t.workHighK.value) / 2, ready, 30).Module(module.id);
+                    Assert.That(middle.ThermalLatch, Is.EqualTo(F2ThermalLatch.None), module.id);
+                    Assert.That(middle.RngState, Is.EqualTo(ms.RngState));
+                    Assert.That(middle.R, Is.EqualTo(ms.R));
                 }
             }
         }
@@ -197,25 +292,34 @@
         public void PoweredOffHangarExchangesHeatWithoutSpendingStocks(string name)
         {
             var p = F2ShipProfilePackage.Parse(Accepted(name), F2ProfileUse.Qualification);
-            var state = p.InitialState(5);
-            // Energy is set to heat capacity × 500, so the ship starts at 500 K, which is 200 K
-            // above the 300 K hangar.
-            state.shipEnergyJ = p.Flight.Governor.ship.heatCapacityJPerK.value * 500;
-            // The powered-off ship settles for 3600 seconds of hangar contact.
-            var settled = F2ShipLifecycle.Settle(state, p.Flight, 3600);
-            var t = GovernorIntegratorV03.ShipTemperature(p.Flight.Governor, settled.shipEnergyJ, settled.shipEnergyRemainderJ);
             Assert.That(p.HangarContact.TemperatureK, Is.EqualTo(300));
             Assert.That(p.HangarContact.ConductanceWPerK, Is.EqualTo(10_000));
-            // This is exponential relaxation toward 300 K, T = 300 + 200·exp(−G·t/C). For example,
-            // if C were 36,000,000 J/K, the exponent is −1 and T ≈ 373.6 K.
-            Assert.That(t, Is.EqualTo(300 + 200 * Math.Exp(-10_000 * 3600 / p.Flight.Governor.ship.heatCapacityJPerK.value)).Within(1e-10));
-            Assert.That(t, Is.GreaterThan(300).And.LessThan(500));
-            // Charge, resource masses, tick index and rng state must all be unchanged, so settling
-            // moves heat only.
-            Assert.That(settled.electricalChargeJ, Is.EqualTo(state.electricalChargeJ));
-            Assert.That(settled.resourceMassKg.Select(x => x.massKg), Is.EqualTo(state.resourceMassKg.Select(x => x.massKg)));
-            Assert.That(settled.tickIndex, Is.EqualTo(state.tickIndex));
-            Assert.That(settled.rng.state, Is.EqualTo(state.rng.state));
+            // This is exponential relaxation toward 300 K, T = 300 + (T0 − 300)·exp(−G·t/C). For
+            // example, if C were 36,000,000 J/K, the exponent is −1, so 500 K falls to about
+            // 373.6 K and 200 K rises to about 263.2 K.
+            var decay = Math.Exp(-10_000 * 3600 / p.Flight.Governor.ship.heatCapacityJPerK.value);
+            foreach (var startK in new[] { 500d, 200d })
+            {
+                var t = SettledTemperatureK(p, startK, 3600);
+                Assert.That(t, Is.EqualTo(300 + (startK - 300) * decay).Within(1e-10), $"from {startK} K");
+                // The ship moves toward the hangar temperature and does not cross it.
+                Assert.That(t, Is.GreaterThan(Math.Min(startK, 300)).And.LessThan(Math.Max(startK, 300)), $"from {startK} K");
+            }
+        }
+
+        [TestCase("strizh")]
+        [TestCase("diesel_pony")]
+        [TestCase("severin_mir")]
+        public void HangarStayGivesTheSameTemperatureWhenSplitAndHoldsAtEquilibrium(string name)
+        {
+            var p = F2ShipProfilePackage.Parse(Accepted(name), F2ProfileUse.Qualification);
+            // Exponential relaxation composes exactly, so two visits must equal one of their
+            // total length. The tolerance leaves room for rounding twice.
+            foreach (var startK in new[] { 500d, 200d })
+                Assert.That(SettledTemperatureK(p, startK, 600, 3000),
+                    Is.EqualTo(SettledTemperatureK(p, startK, 3600)).Within(1e-9), $"from {startK} K");
+            // A ship already at the hangar temperature has no heat to exchange.
+            Assert.That(SettledTemperatureK(p, 300, 3600), Is.EqualTo(300).Within(1e-10));
         }
         // All three ships are checked against the reference mass, heat and channel-energy values.
         [Category("LeftOut")]
@@ -225,11 +329,16 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory,
                 "Tests", "Fixtures", "Thermal034", "model01-reference.json")));
             // Fixture rows are matched to ships by position, so the rows must follow this order
-            // and there must be no more than three.
+            // and there must be exactly one for each ship.
             string[] names = { "strizh", "diesel_pony", "severin_mir" };
+            var rows = doc.RootElement.GetProperty("rows");
+            Assert.That(rows.GetArrayLength(), Is.EqualTo(names.Length));
             var i = 0;
-            foreach (var row in doc.RootElement.GetProperty("rows").EnumerateArray())
-            {
+            foreach (var row in rows.EnumerateArray())
+            {
+                // An empty list would skip its loop below and leave the ship unchecked.
+                Assert.That(row.GetProperty("engine").GetArrayLength(), Is.GreaterThan(0), names[i]);
+                Assert.That(row.GetProperty("surfaces").GetArrayLength(), Is.GreaterThan(0), names[i]);
                 var p = F2ShipProfilePackage.Parse(Accepted(names[i]), F2ProfileUse.Qualification);
                 // Only the first row carries activePair. Its two entries share mass and heat
                 // capacity, and the first must exceed the second in impulse by more than 2%.
@@ -276,6 +385,10 @@
                     // divided by 30 to match the 1/30 argument.
                     Assert.That(GovernorIntegratorV03.SignedRadiation(surface, 490, 3, 1d / 30),
                         Is.EqualTo(5.670374419e-8 * area * emissivity * (Math.Pow(490, 4) - Math.Pow(3, 4)) / 30).Within(1e-7));
+                    // With the two temperatures swapped the surface absorbs, so the same exchange
+                    // must come back with the opposite sign.
+                    Assert.That(GovernorIntegratorV03.SignedRadiation(surface, 3, 490, 1d / 30),
+                        Is.EqualTo(5.670374419e-8 * area * emissivity * (Math.Pow(3, 4) - Math.Pow(490, 4)) / 30).Within(1e-7));
                 }
                 // The reference step's total energy residual must be smaller than 1e-5 J in
                 // magnitude.
